Ids placed in the metadata request URLs are written using the calling thread's culture. Under a culture whose negative sign is not the ASCII hyphen, a negative id yields a route that differs from the one sent on another machine. Every metadata route that takes an id or template id should be the same whatever the culture, with ordinary positive ids unaffected.

Each method that targets a single item or a template fills its route token with the result of a bare ToString() on an int. That overload formats with the current culture. For an int the digits are always ASCII and no group separators appear, so the one part that can vary is the negative sign, which comes from the culture's NumberFormatInfo. A URL segment is text meant for a machine, so it should not depend on the regional settings of whoever runs the client.

With id 42, GetIssueType gives "type/42" today under any culture, and it still does afterwards. With id -1 the result depends on the thread. Under the invariant culture it is "type/-1", but under a culture whose NegativeSign is "~" it is "type/~1". A custom culture is not even needed: on current .NET with ICU data, Swedish uses the Unicode minus sign U+2212, so the segment holds a character that a server expecting an integer probably fails to parse. Formatted with CultureInfo.InvariantCulture, the same call gives "type/-1" everywhere. The template routes behave alike: templateId -1 on "linktype/template/{templateid}" then always gives "linktype/template/-1".

I pass the invariant culture at each conversion instead of switching the thread's culture around the call. Switching would also affect whatever serialization and deserialization run inside GetResponse, and it would need restoring afterwards. Rejecting negative ids is another option, but that would turn calls that go out today into exceptions, and whether a negative id means anything is for the service to decide. A small formatting helper would add a name for a single standard library call without saving any call sites, so the explicit argument reads just as well and keeps the shape of these methods.

The correction has to reach every id and templateid segment: types, priorities, severities, statuses, resolutions, link types and project templates. Fixing only some would leave reads and deletes of the same resource disagreeing about how an id is spelled. The deletes matter as much as the reads, since they build the same kind of route from the same kind of argument. The only other need is the System.Globalization import. Signatures, route templates and result types stay as they are, so code that reaches this service through the Meta property of the service manager compiles unchanged. The sole difference a caller can notice is the spelling of a negative id under a culture with an unusual sign.

A test should set the current culture to a clone of the invariant one with NegativeSign set to "~", call each method that takes an id with -1, and check that the outgoing segment is "-1". A custom sign is better than a named culture here, because the sign a named culture reports depends on the platform's data. A second case with 42 should pin down that positive ids keep their present form. Capturing the outgoing request probably needs a stub HTTP endpoint behind the gateway, which still has to be checked.

@@ -12,6 +12,7 @@
 using Solvalix.Gemini.Commons.Meta;
 using Solvalix.Gemini.Commons.System;
 using RestSharp;
+using System.Globalization;
 
 namespace Solvalix.Gemini.Api
 {
@@ -46,7 +47,7 @@
             RestRequest request = RestGateway.GetRequest("type/template/{templateid}", Method.GET);
             // AddUrlSegment replaces the {templateid} token, so the name must match the token in
             // the route exactly; templateId 7 gives "type/template/7".
-            request.AddUrlSegment("templateid", templateId.ToString());
+            request.AddUrlSegment("templateid", templateId.ToString(CultureInfo.InvariantCulture));
             return GetResponse<System.Collections.Generic.List<IssueTypeDto>>(request);
         }
 
@@ -54,7 +55,7 @@
         {
             RestRequest request = RestGateway.GetRequest("type/{id}", Method.GET);
             // The {id} token is replaced by the number, so id 42 gives "type/42".
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             return GetResponse<IssueTypeDto>(request);
         }
 
@@ -83,7 +84,7 @@
             // With HttpMethodOverride set, this DELETE is sent as POST with the override header
             // carrying DELETE.
             RestRequest request = RestGateway.GetRequest("type/{id}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             // The type argument only lets GetResponse be called; the returned value is discarded.
             GetResponse<IssueTypeDto>(request);
         }
@@ -102,14 +103,14 @@
         {
             RestRequest request = RestGateway.GetRequest("priority/template/{templateid}", Method.GET);
             // templateId 7 gives "priority/template/7".
-            request.AddUrlSegment("templateid", templateId.ToString());
+            request.AddUrlSegment("templateid", templateId.ToString(CultureInfo.InvariantCulture));
             return GetResponse<System.Collections.Generic.List<IssuePriorityDto>>(request);
         }
 
         public IssuePriorityDto GetIssuePriority(int id)
         {
             RestRequest request = RestGateway.GetRequest("priority/{id}", Method.GET);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             return GetResponse<IssuePriorityDto>(request);
         }
 
@@ -131,7 +132,7 @@
         public void DeleteIssuePriority(int id)
         {
             RestRequest request = RestGateway.GetRequest("priority/{id}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             // The IssuePriorityDto result is discarded.
             GetResponse<IssuePriorityDto>(request);
         }
@@ -148,14 +149,14 @@
         public System.Collections.Generic.List<IssueSeverityDto> GetSeveritiesForTemplate(int templateId)
         {
             RestRequest request = RestGateway.GetRequest("severity/template/{templateid}", Method.GET);
-            request.AddUrlSegment("templateid", templateId.ToString());
+            request.AddUrlSegment("templateid", templateId.ToString(CultureInfo.InvariantCulture));
             return GetResponse<System.Collections.Generic.List<IssueSeverityDto>>(request);
         }
 
         public IssueSeverityDto GetIssueSeverity(int id)
         {
             RestRequest request = RestGateway.GetRequest("severity/{id}", Method.GET);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             return GetResponse<IssueSeverityDto>(request);
         }
 
@@ -177,7 +178,7 @@
         public void DeleteIssueSeverity(int id)
         {
             RestRequest request = RestGateway.GetRequest("severity/{id}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             // The result is discarded; only the call is needed.
             GetResponse<IssueSeverityDto>(request);
         }
@@ -194,14 +195,14 @@
         public System.Collections.Generic.List<IssueStatusDto> GetStatusesForTemplate(int templateId)
         {
             RestRequest request = RestGateway.GetRequest("status/template/{templateid}", Method.GET);
-            request.AddUrlSegment("templateid", templateId.ToString());
+            request.AddUrlSegment("templateid", templateId.ToString(CultureInfo.InvariantCulture));
             return GetResponse<System.Collections.Generic.List<IssueStatusDto>>(request);
         }
 
         public IssueStatusDto GetIssueStatus(int id)
         {
             RestRequest request = RestGateway.GetRequest("status/{id}", Method.GET);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             return GetResponse<IssueStatusDto>(request);
         }
 
@@ -224,7 +225,7 @@
         public void DeleteIssueStatus(int id)
         {
             RestRequest request = RestGateway.GetRequest("status/{id}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             // The result is discarded.
             GetResponse<IssueStatusDto>(request);
         }
@@ -247,14 +248,14 @@
         public System.Collections.Generic.List<IssueResolution> GetByTemplateResolution(int templateId)
         {
             RestRequest request = RestGateway.GetRequest("resolution/template/{templateid}", Method.GET);
-            request.AddUrlSegment("templateid", templateId.ToString());
+            request.AddUrlSegment("templateid", templateId.ToString(CultureInfo.InvariantCulture));
             return GetResponse<System.Collections.Generic.List<IssueResolution>>(request);
         }
 
         public IssueResolution GetIssueResolution(int id)
         {
             RestRequest request = RestGateway.GetRequest("resolution/{id}", Method.GET);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             return GetResponse<IssueResolution>(request);
         }
 
@@ -276,7 +277,7 @@
         public void DeleteIssueResolution(int id)
         {
             RestRequest request = RestGateway.GetRequest("resolution/{id}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             // The result is discarded.
             GetResponse<IssueResolution>(request);
         }
@@ -297,7 +298,7 @@
         public System.Collections.Generic.List<IssueLinkType> GetIssueLinkTypes(int templateId)
         {
             RestRequest request = RestGateway.GetRequest("linktype/template/{templateid}", Method.GET);
-            request.AddUrlSegment("templateid", templateId.ToString());
+            request.AddUrlSegment("templateid", templateId.ToString(CultureInfo.InvariantCulture));
             return GetResponse<System.Collections.Generic.List<IssueLinkType>>(request);
         }
 
@@ -312,7 +313,7 @@
         {
             RestRequest request = RestGateway.GetRequest("template/{id}", Method.GET);
             // id 9 gives "template/9".
-            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("id", id.ToString(CultureInfo.InvariantCulture));
             return GetResponse<InstalledProjectTemplate>(request);
         }
 
